The music player assumes a well-stocked track list and falls over when it isn't. With the 20-song unlock off, it always picks from the first ten entries, so a shorter list throws an index error in Start. An empty list throws too. With only one playable track there is no different track to queue next. If the current track stops before a follow-up is queued, resuming leaves the player with no clip and it errors every frame. Music should adapt to however many tracks exist, and fall silent cleanly when there are none.

Start and Update both assume the track pool has a fixed size. With ThatDataManager.Is20SongUnlock off, Start picks `currentIndex=Random.Range(0,10)` and indexes `audioBGM` with it. Update does the same with `ThatUtil.RandomIndex(currentIndex,10)`. The comment above Start admits the array needs at least ten clips. Nothing enforces that.

Take a list of five clips with the unlock off. Random.Range(0,10) returns 7 about one time in ten. Then `audioBGM[7]` throws an IndexOutOfRangeException in Start, and no clip is ever set. Every later Update then reaches `audioSourceCurrent.clip.length` with a null clip and throws again. An empty `audioBGM` fails the same way whatever the unlock state, because `Random.Range(0,0)` gives 0 and `audioBGM[0]` does not exist.

The follow-up choice has its own gap. `ThatUtil.RandomIndex(currentIndex,count)` is asked for an index different from `currentIndex`. With a pool of one there is no such index. It probably either returns the same index or never returns, and neither is something this class should rely on.

There is also an index outside the pool. If the unlock state can change while a bonus track (index 10 or above) is playing, `RandomIndex(15,10)` is asked to avoid an index it can never produce. That is probably harmless, but it is undefined from this class's point of view. Picking any track in the pool is the honest answer there.

The most realistic failure is in the promotion block of Update. That block runs when `fadeRate>0` and the current source is not playing. It copies `audioSourceNext.clip` into `audioSourceCurrent.clip` and copies `nextIndex` into `currentIndex`. It does this whether or not anything was queued.

While music is disabled, Update returns before the search block, so no follow-up gets queued. The current track can then run out and stop. Once music comes back on with a positive fade rate, the source is not playing and `nextIndex` is still -1. The block copies a null clip into the current source and sets `currentIndex` to -1. From the next frame on, `clip.length` throws. Even without the exception the music would stay dead, because every later Play has no clip.

I want one place that knows how many tracks are playable. A small helper returns `audioBGM.Length` with the unlock and `Mathf.Min(10,audioBGM.Length)` without it. It returns 0 for a missing or empty array. Start draws from `Random.Range(0,count)` and, when the count is 0, leaves `currentIndex` at -1 without touching the source.

For the usual case nothing observable changes. With twenty clips, Start makes the same Random.Range call with the same bounds: `audioBGM.Length` with the unlock, 10 without. The same holds for the RandomIndex call in Update. A scene with twenty clips picks exactly as before, and a check that treats an index of 10 or more in `audioBGM` as a bonus track still sees only the first ten without the unlock.

Choosing the follow-up moves into a second helper that returns -1 when the pool is empty. It returns 0 when the pool holds one track, so that track simply crossfades into itself from a random point in its first ten seconds. It falls back to `Random.Range(0,count)` when `currentIndex` lies outside the pool, and otherwise keeps calling `ThatUtil.RandomIndex`.

A third helper queues the chosen track on the second source at zero volume and time zero, exactly as the search block does now. It reports whether anything could be queued. The search block then shrinks to a call to it. Its comment changes so that it no longer promises a different track when the pool holds only one.

I considered handling the stopped source by clearing state and waiting for the next search. I rejected that because the search only fires when `timeLeft<timeBeforeSearch`, and a stopped source probably reports a time back near zero. The wait would then never end.

Restarting the old clip was the other option. I prefer queueing a follow-up on the spot, because that is what FadeInBGM already aims for: it promotes a queued track rather than replaying the one that was ending. So when the promotion block finds `nextIndex==-1`, it first queues one. If even that fails because the pool is empty, it returns before copying anything.

Update also needs a plain guard. After the volume step and the music-enabled check, a null `audioSourceCurrent.clip` means there is nothing to measure or crossfade, so Update returns. That is the empty-pool state, and it keeps the fade level advancing as before.

FadeInBGM calls `audioSourceCurrent.Play()` unconditionally. I make that conditional on a clip being present, so an empty pool stays silent instead of asking the source to play nothing. The `nextIndex` summary comment gets a sentence saying `currentIndex` stays -1 when there is nothing to play, since that is now a state the code deliberately keeps.

I deliberately leave some things alone. The voice Play method is a separate concern. Null entries inside an otherwise full `audioBGM` are left too, since the setups I know of fill every slot. The short-clip oddities around `timeBeforeSearch` and `fadeTime` also stay as they are.

Worked through once more: five clips, unlock off. Start now draws from 0 to 5, and the first search queues a different one of those five, so both lookups stay in range. With one clip and the unlock on, Start picks 0. Once ten seconds remain the same clip is queued at zero volume, and it fades in from somewhere in its first ten seconds as the current copy fades out. With an empty array, Start returns with `currentIndex` at -1, Update returns every frame after the fade step, and FadeInBGM does not call Play. In the music-disabled scenario, resuming now queues and promotes a fresh track instead of nulling the clip.

Tests should pin down several things. A locked pool shorter than ten never indexes past its end across many Start calls. An empty array survives Start, Update and FadeInBGM. A single-track pool queues index 0. After the current source stops with nothing queued, a fade-in leaves a non-null clip playing. And with twenty clips, the existing bonus-track check still sees indexes under ten when locked.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// -1 in nextIndex means no follow-up track has been chosen yet. Update and FadeInBGM test for
-	/// this value.
+	/// this value. currentIndex stays -1 when audioBGM holds nothing that can be played.
 	/// </summary>
 	private int currentIndex=-1,nextIndex=-1;
 
@@ -30,12 +30,15 @@
 
 	// Use this for initialization
 	void Start () {
-		// Without the unlock only the first 10 entries of audioBGM can play, so the array needs at
-		// least 10 clips.
-		if(ThatDataManager.Is20SongUnlock)
-			currentIndex=Random.Range(0,audioBGM.Length);
-		else
-			currentIndex=Random.Range(0,10);
+		// Without the unlock only the first 10 entries of audioBGM can play. A shorter array limits
+		// the choice to the clips it has, and an empty one leaves the music silent.
+		int count=PlayableTrackCount();
+		if(count<=0)
+		{
+			currentIndex=-1;
+			return;
+		}
+		currentIndex=Random.Range(0,count);
 
 		audioSourceCurrent.clip=audioBGM[currentIndex];
 		audioSourceCurrent.time=Random.Range(0,4.0f);
@@ -53,27 +56,29 @@
 		if(!ThatDataManager.EnableMusic)
 			return;
 
+		// Without a clip there is nothing to measure or crossfade, as when audioBGM is empty.
+		if(audioSourceCurrent.clip==null)
+			return;
+
 		float timeLeft=audioSourceCurrent.clip.length-audioSourceCurrent.time;
 
-		// Once under 10 seconds remain, a track different from the current one is queued silently
-		// on the second source, only once per track.
+		// Once under 10 seconds remain, a track different from the current one (or the same one
+		// when only a single track can play) is queued silently on the second source, only once
+		// per track.
 		if(nextIndex==-1 && timeLeft<timeBeforeSearch)
-		{
-			if(ThatDataManager.Is20SongUnlock)
-				nextIndex=ThatUtil.RandomIndex(currentIndex,audioBGM.Length);
-			else
-				nextIndex=ThatUtil.RandomIndex(currentIndex,10);
-
-			audioSourceNext.clip=audioBGM[nextIndex];
-			audioSourceNext.volume=0.0f;
-			audioSourceNext.time=0.0f;
-		}
+			QueueNextTrack();
 		
 		float maxVolume=0.26f;
 		// During a fade-in, a current source that has stopped is replaced by the queued track,
 		// which keeps its playback position. Then the pair resets to the no-next state.
 		if(fadeRate>0.0f && !audioSourceCurrent.isPlaying)
 		{
+			// The current track may have stopped before anything was queued, for instance when it
+			// ran out while music was disabled. A follow-up is chosen now so the source is never
+			// left without a clip.
+			if(nextIndex==-1 && !QueueNextTrack())
+				return;
+
 			audioSourceCurrent.clip=audioSourceNext.clip;
 			audioSourceCurrent.time=audioSourceNext.time;
 			if(audioSourceNext.isPlaying)
@@ -135,7 +140,59 @@
 			currentIndex=nextIndex;
 			nextIndex=-1;
 		}
-		audioSourceCurrent.Play();
+		if(audioSourceCurrent.clip!=null)
+			audioSourceCurrent.Play();
+	}
+
+	/// <summary>
+	/// Number of audioBGM entries that may play: all of them with the unlock, otherwise at most
+	/// the first 10. Zero when there are none.
+	/// </summary>
+	private int PlayableTrackCount()
+	{
+		if(audioBGM==null)
+			return 0;
+		if(ThatDataManager.Is20SongUnlock)
+			return audioBGM.Length;
+		return Mathf.Min(10,audioBGM.Length);
+	}
+
+	/// <summary>
+	/// Picks the index of the track to follow the current one, or -1 when nothing can play.
+	/// </summary>
+	private int PickNextIndex()
+	{
+		int count=PlayableTrackCount();
+		if(count<=0)
+			return -1;
+
+		// A single track can only follow itself.
+		if(count==1)
+			return 0;
+
+		// A current index outside the pool, such as a bonus track still playing after the unlock
+		// is gone, has nothing to avoid, so any track in the pool will do.
+		if(currentIndex<0 || currentIndex>=count)
+			return Random.Range(0,count);
+
+		return ThatUtil.RandomIndex(currentIndex,count);
+	}
+
+	/// <summary>
+	/// Loads the follow-up track silently on the second source. Returns false when there is no
+	/// track to choose from.
+	/// </summary>
+	private bool QueueNextTrack()
+	{
+		int index=PickNextIndex();
+		if(index==-1)
+			return false;
+
+		nextIndex=index;
+		audioSourceNext.clip=audioBGM[nextIndex];
+		audioSourceNext.volume=0.0f;
+		audioSourceNext.time=0.0f;
+		return true;
 	}
 
 	/// <summary>
